The chain lightning attack contains the same nearest-visible-foe search twice, once for the opening target and once for each jump, written differently each time. The selection rule should exist once, so the two cannot drift apart, with every target choice and damage value unchanged.

CoreChain walks game.Enemies() in two places. The opening search keeps a shrinking range that starts at move.reach and accepts a foe whose direction has a dot product of at least .86 with the aim. The jump search keeps a shrinking r that starts at 175 and accepts a foe not yet in hit. Everything else is one rule: distance at or below the current limit, clear sight from the origin, then tighten the limit to that distance. One copy measures with d.magnitude and the other with Vector2.Distance, which hides how alike they are.

I want one private helper that takes the origin, the range and an acceptance test, and returns the nearest foe or null. Passing the test as a predicate fits better than passing a minimum dot product plus the hit list. A jump has no aim restriction, and using -1 as "any direction" could reject a foe directly behind through rounding. The cost is a small delegate allocation per search, which I accept because the method already allocates a list per cast.

The comparison has to stay inclusive. With a reach of 430 and two visible foes in the cone at 300 and 200, both forms choose the one at 200. With two at exactly 120, the present loops let the later one in the list win, and the helper does too because it also uses <=. For a jump, a foe at exactly 175 still qualifies and one at 176 does not. A foe standing exactly on the hero normalizes to a zero direction, so its dot is 0 and it is still refused as an opener.

The jump search now checks distance before membership in hit, which changes no result since neither check has side effects. The old code sets first to null before searching; the helper's null return replaces that, so the loop still ends the same way, and the comment there needs matching words. CoreChain keeps its signature, so its caller is unaffected. A test should pin the tie order, the 175 boundary and that no foe is struck twice.

@@ -239,25 +239,32 @@
         /// </summary>
         void CoreChain(Vector2 aim, float damage, CoreMove move, bool critical)
         {
-            Foe first = null; var range = move.reach;
-            foreach (var e in game.Enemies())
-            { var d = e.Position - Position; if (d.magnitude <= range && Vector2.Dot(aim, d.normalized) >= .86f && game.world.ClearSight(Position, e.Position)) { first = e; range = d.magnitude; } }
+            var first = NearestChainFoe(Position, move.reach, e => Vector2.Dot(aim, (e.Position - Position).normalized) >= .86f);
             var hit = new List<Foe>(); var from = Position;
             for (var j = 0; j < move.jumps && first != null; j++)
             {
                 // Damage falls by 40% per jump: full, then 60%, then 36% with the default three
                 // jumps. The damage reported to the feedback call is the hp actually lost, never
                 // negative. Only the first arc starts from CastOrigin.
-                hit.Add(first); float prior = first.hp; first.TakeDamage(damage * Mathf.Pow(.6f, j), Position, critical, "lightning"); LightstormHitFeedback3458(first, from, "lightning", Mathf.Max(0, prior - first.hp), critical); SkillField.Arc(game, from, first.Position, j == 0 ? CastOrigin : (Vector2?)null); from = first.Position; first = null; var r = 175f;
+                hit.Add(first); float prior = first.hp; first.TakeDamage(damage * Mathf.Pow(.6f, j), Position, critical, "lightning"); LightstormHitFeedback3458(first, from, "lightning", Mathf.Max(0, prior - first.hp), critical); SkillField.Arc(game, from, first.Position, j == 0 ? CastOrigin : (Vector2?)null); from = first.Position;
                 // The next target is the nearest foe not already in hit, within 175 of the last
-                // one hit and in clear sight from it. If none qualifies, first stays null and the
+                // one hit and in clear sight from it. If none qualifies, first becomes null and the
                 // loop ends.
-                foreach (var e in game.Enemies())
-                    if (!hit.Contains(e) && Vector2.Distance(e.Position, from) <= r && game.world.ClearSight(from, e.Position))
-                    { first = e; r = Vector2.Distance(e.Position, from); }
+                first = NearestChainFoe(from, 175f, e => !hit.Contains(e));
             }
             // When nothing was hit, an arc 180 units along the aim is drawn on its own.
             if (hit.Count == 0) SkillField.Arc(game, Position, Position + aim * 180, CastOrigin);
+        }
+        /// <summary>
+        /// Nearest foe within range of from that passes accept and is in clear sight, or null. At
+        /// equal distances the later foe in the enemy list wins.
+        /// </summary>
+        Foe NearestChainFoe(Vector2 from, float range, System.Predicate<Foe> accept)
+        {
+            Foe nearest = null;
+            foreach (var e in game.Enemies())
+            { var distance = Vector2.Distance(e.Position, from); if (distance <= range && accept(e) && game.world.ClearSight(from, e.Position)) { nearest = e; range = distance; } }
+            return nearest;
         }
         void CoreSweep(int variant, Vector2 aim, float damage, CoreMove move, bool critical)
         {
